A pointonium gives no hint that its lifetime is about to end: it looks the same from the end of its grow-in until the moment it starts to shrink, so a player cannot tell which pickups to chase first. Let designers choose, per prefab, a period at the end of the lifetime in which the sprite blinks, faster as the end nears. A short-lived pickup should still look steady at first. The blink should stop, with any combo tint intact, once the pickup is hooked or starts to shrink. Prefabs that do not opt in must behave as they do now.

The life of a pickup has three phases today: it grows in, it drifts while its lifetime counts down, and it shrinks away. The only reaction to the countdown is the check that `_timeLeft` is zero or less while `_doingOutro` is false, which calls `DoOutro`. Before that check succeeds nothing about the remaining time reaches the sprite, so a pickup with four seconds left and one with a tenth of a second left look alike.

That matters because the pickups are worth score and they expire. A player who sees several at once has to decide where to go, and the shrink comes too late to help with that choice. The missing piece is a signal that starts while there is still time to act on it.

The signal could be carried by scale or by colour. Scale is already busy: `OnEnable` sets `localScale`, the intro and the outro both animate it, and `shrinkRadius` probably drives it during the pull as well. A pulse in scale would compete with all of those. Colour is written far less often, so I dim the sprite's alpha and leave the transform alone.

A looping tween would be the other obvious tool, since the intro and outro are tweens. I prefer a small timer inside `Update`. The blink has to speed up as `_timeLeft` falls, which a fixed-length loop does not express well, and a timer that runs on `TimeManager.deltaTime` slows down or stops together with whatever that clock does. It also leaves no third tween to take out when the object goes back to the pool.

The option is a set of public fields beside the existing radii, so each prefab can be tuned in the inspector. `warningTime` is the length of the warning in seconds and defaults to zero, which means off. `slowBlinkInterval` and `fastBlinkInterval` are the gaps between toggles at the start and at the end, and `blinkAlpha` is the share of the alpha that stays in the dim half. Nothing is added to the creation call: the cannon and the data marker both use `CreatePointonium` with its present arguments, and they can go on doing so.

Those callers choose the lifetime for each spawn while the warning length sits on the prefab, so the two can disagree. A two-second warning on a pickup that lives one second would make it blink from the start, and then the blink says nothing. I cap the warning at half of `timeToLive`. The cap looks at the full lifetime and not at the time left, so it stays put while the countdown runs.

Take a lifetime of 5 with `warningTime` at 2. Half the life is 2.5, so the warning length is 2. With 3 seconds left the sprite is steady, both now and afterwards. With 1 second left the present code still shows the plain sprite, because 1 is not zero or less. The new code is blinking by then, and a toggle at that moment sets the next gap to 0.08 plus half of 0.22, which is 0.19 seconds. At the very start of the warning the gap is 0.3, and it approaches 0.08 at the end.

With a lifetime of 1 and the same `warningTime`, the cap gives 0.5, so the pickup is steady for its first half second of countdown and blinks for the second. With `warningTime` at zero the length is zero for any positive lifetime. The warning is only updated when some time is left, so `_timeLeft` is always greater than that length and the method returns without touching the colour. The same ordering makes the division by the length safe, because past that return the length is at least `_timeLeft`, which is positive.

Colour needs care because a combo can tint a pickup yellow. I must not restore the inspector colour when the blink stops, or the tint would vanish in the last seconds. So the warning remembers whatever colour the sprite has when it begins and derives both halves of the blink from that. A yellow sprite with alpha 1 goes to yellow with alpha 0.35 and back to yellow with alpha 1.

There are two ways out of the warning besides being pooled. Hooking is one: the pickup is on its way to the player, so a warning no longer helps, and `OnHooked` restores the full colour. The start of the outro is the other: the shrink is its own signal and should be seen at full strength. Both go through one method that does nothing when no warning is running, so a pickup that was never blinking does not have its colour written. If the warning begins in the same `Update` in which the player comes into range, the hook check runs afterwards and undoes the dimming at once.

Reuse from the pool is the remaining case. A pickup may be disabled in the dim half of a blink, for instance if it is collected without having been hooked first. `OnEnable` already writes `_origColor` to the sprite, so the visible colour recovers without help. The warning flag is what would go wrong: left set, the next life would skip the step that remembers the colour and blink with the one from the previous life. I clear the warning state there, next to the other resets.

A long frame deserves a thought too. If the frame time exceeds the current gap, I toggle once and start a fresh gap, and do not work through a backlog of toggles that nobody would see. The same rule covers intervals set to zero or below: the sprite then toggles every frame, which is ugly but harmless. I leave those values unchecked, as the existing radii are plain fields as well.

Tests should first pin the default: with `warningTime` at zero, the sprite colour stays untouched for the whole countdown. With it at 2 and a lifetime of 5, the colour should be full while more than 2 seconds remain and dimmed on the first update at or below 2. A lifetime of 1 should stay steady until 0.5 remains. One case should check that a yellow sprite is yellow with its full alpha after hooking, and another the same after the outro starts.

The reuse case is worth its own test: disable a pickup in the middle of a blink, enable it again, give it a different tint and let it reach the warning. The colour between dim phases has to be the new tint. The description at the top of the class also needs a sentence about the blink, since it walks through the life of a pickup and would otherwise leave this phase out.

@@ -4,6 +4,8 @@
  * velocity, counts down its lifetime, then shrinks away and returns to the pool. Once the player
  * comes within hookRadius, it is detached and pulled toward the player; touching the player adds
  * multiplierValue to the score and pools it. CreatePointonium fetches and configures instances.
+ * With warningTime set, a pointonium that is not hooked blinks during the last part of its
+ * lifetime, faster and faster until it starts to shrink.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 	public float hookSpeed = 30f;
 	public float shrinkRadius = 1.5f;
 	
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the sprite starts to blink. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 0f;
+	
+	/// <summary>
+	/// Seconds between two blink toggles when the warning starts.
+	/// </summary>
+	public float slowBlinkInterval = 0.3f;
+	
+	/// <summary>
+	/// Seconds between two blink toggles when the lifetime is about to end.
+	/// </summary>
+	public float fastBlinkInterval = 0.08f;
+	
+	/// <summary>
+	/// Share of the sprite's alpha that is left in the dim half of a blink.
+	/// </summary>
+	public float blinkAlpha = 0.35f;
+	
 	[HideInInspector]
 	public Vector3 velocity = Vector3.zero;
 	
@@ -46,6 +69,13 @@
 	private bool _doingIntro;
 	
 	private Color _origColor;
+	
+	private bool _warningActive;
+	private bool _blinkDimmed;
+	private float _blinkTimer;
+	
+	// The sprite colour at the start of the warning, including a combo tint.
+	private Color _warningColor;
 	
 	/// <summary>
 	/// The inspector colour is kept so that a yellow combo tint can be undone when the object is
@@ -65,6 +95,11 @@
 	{
 		sprite.color = _origColor;
 		multiplierValue = 1;
+		
+		// A pooled object may have been disabled in the middle of a blink.
+		_warningActive = false;
+		_blinkDimmed = false;
+		_blinkTimer = 0f;
 		
 		_doingIntro = true;
 		_isHooked = false;
@@ -178,7 +213,12 @@
 		// it is pooled.
 		if (_timeLeft <= 0 && !_doingOutro)
 		{
+			EndExpiryWarning();
 			DoOutro();
+		}
+		else if (!_doingOutro && !_isHooked)
+		{
+			UpdateExpiryWarning();
 		}
 		
 		if (!_isHooked)
@@ -217,6 +257,82 @@
 		CheckCollision();
 	}
 	
+	/// <summary>
+	/// The warning never takes more than half of the lifetime, so that a short-lived object still
+	/// looks steady at first.
+	/// </summary>
+	float GetWarningLength()
+	{
+		float halfLife = timeToLive * 0.5f;
+		
+		return warningTime < halfLife ? warningTime : halfLife;
+	}
+	
+	/// <summary>
+	/// The interval shrinks evenly from slowBlinkInterval to fastBlinkInterval as time runs out.
+	/// </summary>
+	float GetBlinkInterval(float warningLength)
+	{
+		float remaining = _timeLeft / warningLength;
+		
+		return fastBlinkInterval + (slowBlinkInterval - fastBlinkInterval) * remaining;
+	}
+	
+	void UpdateExpiryWarning()
+	{
+		float warningLength = GetWarningLength();
+		
+		// This only runs while there is time left, so a warningTime of zero always returns here.
+		if (_timeLeft > warningLength)
+			return;
+		
+		if (!_warningActive)
+		{
+			BeginExpiryWarning(warningLength);
+			return;
+		}
+		
+		_blinkTimer -= TimeManager.deltaTime;
+		
+		if (_blinkTimer <= 0)
+		{
+			// The timer starts afresh, so a long frame causes one toggle and no backlog.
+			SetBlinkDimmed(!_blinkDimmed);
+			_blinkTimer = GetBlinkInterval(warningLength);
+		}
+	}
+	
+	void BeginExpiryWarning(float warningLength)
+	{
+		_warningActive = true;
+		_warningColor = sprite.color;
+		
+		SetBlinkDimmed(true);
+		_blinkTimer = GetBlinkInterval(warningLength);
+	}
+	
+	void EndExpiryWarning()
+	{
+		if (!_warningActive)
+			return;
+		
+		_warningActive = false;
+		SetBlinkDimmed(false);
+	}
+	
+	void SetBlinkDimmed(bool dimmed)
+	{
+		_blinkDimmed = dimmed;
+		
+		Color color = _warningColor;
+		if (dimmed)
+		{
+			color.a *= blinkAlpha;
+		}
+		
+		sprite.color = color;
+	}
+	
 	void ApplyFriction()
 	{
 		// Friction is a fixed vector taken off each frame until the velocity no longer points
@@ -249,6 +365,9 @@
 	
 	void OnHooked()
 	{
+		// A hooked object is already on its way to the player, so it needs no warning.
+		EndExpiryWarning();
+		
 		// Detaching stops a parent's movement from carrying the object once it is hooked.
 		if (this.transform.parent != null)
 		{
